The location section of the configuration screen can only edit locations that already exist. There is no way to add a new location, although the edit popup and the save path already handle locations with Id -1. Users need to add locations from this screen.

Today the constructor builds one LocationViewModel per incoming Location and wires each row to EditLocationCommand. OnEditLocation opens a ConfigurationEditLocationViewModel for that row. On finish it raises change notifications, marks the row and the section dirty, and hides the popup. The rest of the program already expects new locations. The edit popup checks for Id != -1 to tell an existing location from a new one. When saving, ConfigurationViewModel posts any row whose Location.LocationId is -1 and writes the returned id back. It puts the others. What is missing is a way to create such a row, so the section offers no add at all.

I want a second command next to EditLocationCommand, built in the constructor the same way. Its handler creates a fresh Location with LocationId -1 and wraps it in a LocationViewModel. The LocationViewModel constructor already leaves Id at -1. The handler then opens the same edit popup through ShowPopupCommand. I considered reusing OnEditLocation with a null parameter, but that mixes two flows. The add flow must only insert the row when the popup finishes, not when it opens. Cancelling must leave both collections untouched. A separate handler keeps that clear and leaves the edit path exactly as it is.

On finish the new row goes into LocationViewModels and its Location into Locations. ConfigurationViewModel holds the very same ObservableCollection, so the new row should reach its save loop without any further wiring there. That is probably true, and a test should check that saving posts it. The row and the section are marked dirty, as the edit flow does. HasLocations is computed from LocationViewModels.Count and nothing notifies it. Going from zero locations to one would leave a bound view stale, so I raise "HasLocations" explicitly. A new location's ShowDevices stays whatever the fresh Location defaults to, and the row's ShowDevices stays null.

Example: with two locations, LocationViewModels.Count is 2 and there is no path to a third. With the new command, finishing the popup with description "Warehouse" gives three rows. The third has Id -1 and its Location.LocationId is -1, so it is posted on save. Cancelling the popup leaves the count at 2 and nothing dirty.

@@ -55,6 +55,7 @@
             HidePopupCommand = hidePopup;
 
             EditLocationCommand = new DelegateCommand(OnEditLocation);
+            AddLocationCommand = new DelegateCommand(OnAddLocation);
 
 
 
@@ -120,6 +121,32 @@
             }
         }
         public ICommand EditLocationCommand { get; set; }
+        public ICommand AddLocationCommand { get; set; }
+
+        void OnAddLocation(object param)
+        {
+            // LocationId -1 marks the location as new, both for the popup and when saving.
+            var location = new Location { LocationId = -1 };
+            var locationViewModel = new LocationViewModel(this.EditLocationCommand, location);
+            var editLocation = new ConfigurationEditLocationViewModel(locationViewModel);
+
+            editLocation.CancelledEvent += (sender, e) =>
+            {
+                HidePopupCommand.Execute(null);
+            };
+
+            editLocation.FinishedEvent += (sender, e) =>
+            {
+                // The row is only added once the popup finishes, so cancelling leaves no trace.
+                this.LocationViewModels.Add(locationViewModel);
+                this.Locations.Add(location);
+                locationViewModel.SetDirty();
+                this.SetDirty();
+                this.RaisePropertyChanged("HasLocations");
+                HidePopupCommand.Execute(null);
+            };
+            ShowPopupCommand.Execute(editLocation);
+        }
 
         void OnEditLocation(object param)
         {
